When files or folders are loaded into the list, nothing records what happened. If a load breaks, the error does not say which path it was working on. If it meets an empty path, it stops and silently skips the rest. An error while opening files from parameters leaves only its message on the console. Please make every load traceable through the standard .NET trace output: what requested it, each path with its duration, an early stop, and a failure with its position and full exception. What gets loaded, and which exceptions surface, must stay the same.

All loading ends in one loop in SearchTemplate. It takes each entry, casts it to a string, stops if the string is empty, reports progress on the UI thread and awaits the load of that path. None of these steps leaves a record. If the list ends up shorter than expected, nothing says whether the loop finished, broke off early or threw.

The quietest case is the empty path. The loop breaks there, so everything behind it is dropped without a word. Take the sequence "C:\Music\A", "", "C:\Music\B". Under the present lines A is loaded, the empty entry ends the loop and B is never touched, which looks exactly like a normal finish. Stopping there may well be intended, so I keep it and only make it audible.

The other weak spot is a failure. SearchTemplate is async void, so an exception in it goes neither to the caller nor to a task that somebody could inspect. It is raised on the synchronization context, carrying a stack but no hint of which path was in progress. With a long list of folders, that missing detail is the first thing I would want.

This also means that the catch in InitTemplate covers less than it appears to. It catches what goes wrong while the load is being prepared, including a failure in CreateProperty, but nothing thrown inside SearchTemplate. What it does catch is reduced to e.Message on the console. A windowed program usually has no console attached, and the message alone loses the exception type and the stack.

So the place to record failures is inside SearchTemplate itself, with a try around the whole loop. A try around the await alone would be smaller, but it would miss a failing Invoke, a sequence that throws while being enumerated, and the cast problem. The catch writes an error line and then uses a bare throw, so the same exception still reaches the synchronization context with its stack intact. Swallowing it and moving on to the next path is tempting, but that would alter what users get, and nobody is asking for that here.

The cast problem deserves its own example. Both dialog handlers fill a List<ListViewFileSettingFileInfo> and pass it on as the entries to load. Those objects are not strings, so some as string gives null and pathInfo.Length throws a NullReferenceException on the very first entry. With two entries confirmed in the dialog, the present lines give an anonymous null reference and no clue about the type. Under the new lines, the request line says there are 2 entries, then comes "Load 1 started.", and then an error line saying that the last entry was 1, naming its full type name, with 0 loaded, followed by the exception text. I leave the cast alone, because choosing the right property to read is a functional fix that should follow separately, and this trace makes the need for it plain.

For the first example, the new lines give a start line, an information line for path 1 with "C:\Music\A" and its milliseconds, a warning that path 2 is empty and later paths are skipped, and an end line counting 1 path loaded. B is still not loaded, but the reason is now written down. The end line also appears after an early stop, so a load that has a start line but neither an end line nor an error line is still running or was cut off with the process.

Loads can overlap. The callers go on as soon as the first await yields, so a second request can begin while the first is still working through its paths. Without a marker, their lines would mix beyond repair. Each load therefore takes a number from a static counter. I increment it with Interlocked because the loop already marshals its progress through Invoke, which suggests that it may not always run on the UI thread.

To say what requested a load, I considered an extra parameter on SearchTemplate. That would widen a method that is also called from elsewhere in the form, just to carry a label. Instead, each requesting method in this file writes its own line shortly before the call. SearchTemplate runs synchronously up to its first incomplete await, so the start line with the number normally comes next. DefineTemplate says whether it takes the file list or the directory list, the two dialog handlers give their entry counts, and InitTemplate says whether the paths came from its argument or from the default source.

I count positions with a local counter rather than calling Count on the sequence before the loop. InitTemplate is called with null and also with a lazy Select that strips quotation marks from the paths, so an additional pass over the sequence is best avoided. The progress report already enumerates it for every path, and that stays as it is. Counting in the dialog handlers is harmless, since those are lists that have just been filled. The counter also improves on the progress figure, which for a repeated path shows the place where that path first occurs.

The wording of the error line needs some care. If the sequence itself throws while producing its next item, the position still belongs to the entry taken before. The line therefore speaks of the last entry rather than claiming that this entry is at fault. If the sequence is null, the position is 0 and the entry is described as null. A small helper describes an entry: a path in quotation marks, null as such, and anything else by its type name.

For output I use System.Diagnostics.Trace, fully qualified in the way System.Console already is, which avoids a new import and any clash of names. It offers the three severities I need and lets a listener be attached through configuration. The calls take one finished string, so braces in a folder name are not read as format placeholders. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build. The lines contain full local paths, which is their purpose, but anyone passing such a trace on should know it.

In InitTemplate the console line stays exactly as it is, in case somebody redirects the output, and the full exception goes to the trace next to it under the same prefix. The comment there has to change, because it names the console as the only destination. I also note in it that failures inside SearchTemplate do not arrive at that catch, since the next reader could easily assume that they do.

A test should attach a listener and pin down three runs. The sequence with the empty middle entry must give one path line, one warning naming position 2 and an end line counting 1. An entry that is not a string must give an error line with its type name, and the NullReferenceException must still surface. An empty sequence must give only the start line and an end line counting 0. Durations should be checked for presence only, never for a value.

@@ -682,6 +682,8 @@
                 // SelectProxy adds each entry from the dialog to m_CustomerParser, and that list
                 // is then passed to SearchTemplate.
                 printerTemplate._ServiceParser._ProductParser.SortSetter().ForEach(printerTemplate.SelectProxy);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Load requested from the dialog, replacing the list: {printerTemplate.m_CustomerParser.Count()} entries.");
                 DisableError();
 
                 ResolverPredicateProducer displayForMergingInfoForValueOrNullUpdated
@@ -717,6 +719,8 @@
                 }
                 propertyParser._ParserParser = new List<ListViewFileSettingFileInfo>();
                 propertyParser.identifierParser.templateParser.SortSetter().ForEach(propertyParser.FlushProxy);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Load requested from the dialog, adding to the list: {propertyParser._ParserParser.Count()} entries.");
                 DisableError();
 
                 ResolverPredicateProducer displayForMergingInfoForValueOrNullUpdated
@@ -747,32 +751,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void SearchTemplate(IEnumerable<object> param, MusicTag.Producers.ResolverPredicateProducer result)
         {
-            // Paths are loaded one at a time. Each await finishes before the next path starts.
-            foreach (var some in param)
-            {
-
-                string pathInfo = some as string;
-
-                // ファイル関連
-                // New file selected
-                if (pathInfo.Length == 0)
+            // Callers do not wait for this method, so loads can overlap. The number tells their
+            // trace lines apart.
+            int loadNumber = Interlocked.Increment(ref loadTraceNumber);
+            int position = 0;
+            int loaded = 0;
+            object current = null;
+            System.Diagnostics.Trace.TraceInformation($"Load {loadNumber} started.");
+            try
+            {
+                // Paths are loaded one at a time. Each await finishes before the next path starts.
+                foreach (var some in param)
                 {
-                    // An empty path stops the whole loop, so paths after it are not loaded.
-                    break;
+                    current = some;
+                    position++;
+                    string pathInfo = some as string;
+
+                    // ファイル関連
+                    // New file selected
+                    if (pathInfo.Length == 0)
+                    {
+                        // An empty path stops the whole loop, so paths after it are not loaded.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Load {loadNumber} stopped: path {position} is empty, later paths are skipped.");
+                        break;
+                    }
+
+                    // The progress update is marshalled to the UI thread. For three paths it
+                    // reports (3,1), (3,2) and (3,3), and a repeated path reports the position
+                    // where it first appears.
+                    this.Invoke(
+                    (MethodInvoker)delegate
+                    {
+                        // バー
+                        result.DefineProxy(param.Count(), param.ToList().IndexOf(some) + 1);
+                    });
+
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    await SearchTemplate(pathInfo);
+                    loaded++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Load {loadNumber}: path {position} {DescribeLoadEntry(some)} took {watch.ElapsedMilliseconds} ms.");
                 }
-
-                // The progress update is marshalled to the UI thread. For three paths it reports
-                // (3,1), (3,2) and (3,3), and a repeated path reports the position where it first
-                // appears.
-                this.Invoke(
-                (MethodInvoker)delegate
-                {
-                    // バー
-                    result.DefineProxy(param.Count(), param.ToList().IndexOf(some) + 1);
-                });
-
-                await SearchTemplate(pathInfo);
-            }
+                System.Diagnostics.Trace.TraceInformation($"Load {loadNumber} ended, {loaded} loaded.");
+            }
+            catch (Exception e)
+            {
+                // The exception is only recorded here and then passed on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    $"Load {loadNumber} failed, last entry {position} ({DescribeLoadEntry(current)}), {loaded} loaded: {e}");
+                throw;
+            }
+        }
+
+        // The number of the latest load, used only in the trace lines of SearchTemplate.
+        private static int loadTraceNumber;
+
+        /// <summary>
+        /// Describes a load entry for the trace. A path is quoted, null is named as such, and any
+        /// other object is given by its type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeLoadEntry(object entry)
+        {
+            if (entry is string path)
+            {
+                return "\"" + path + "\"";
+            }
+            return entry == null ? "null" : entry.GetType().FullName;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DefineTemplate(MusicTag.Producers.ResolverPredicateProducer param)
@@ -782,9 +828,11 @@
             // loaded.
             if (SearchProperty().IsAnyFileMode())
             {
+                System.Diagnostics.Trace.TraceInformation("Load requested for the file list.");
                 SearchTemplate(SearchProperty().ToAnyFilePathList(), param);
                 return;
             }
+            System.Diagnostics.Trace.TraceInformation("Load requested for the directory list.");
             SearchTemplate(SearchProperty().ToDirPathList(), param);
         }
 
@@ -802,13 +850,18 @@
                 SearchProperty().EnableForAnyFile();
                 DisableError();
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Load requested for files from " + (param == null ? "the default source." : "the given paths."));
                 SearchTemplate(param ?? CreateProperty(), displayForMergingInfoForValueOrNullUpdated);
 
                 displayForMergingInfoForValueOrNullUpdated.RevertProduct();
             }
             catch (Exception e)
             {
-                // Errors are written to the console rather than shown to the user.
+                // Errors are written to the trace and the console rather than shown to the user.
+                // Failures inside SearchTemplate do not arrive here, because it is async void. It
+                // traces them itself.
+                System.Diagnostics.Trace.TraceError("AddFilesFromParams error:" + e);
                 System.Console.WriteLine("AddFilesFromParams error:" + e.Message);
             }
         }
